When the punch page opens, it fetches the company locations once. If that fetch fails or comes back empty, the user can only leave the page and open it again. The page also cannot tell whether the fetch is running, succeeded, found nothing or failed, and a bound view is not told when locations arrive.

Let the page follow the progress and outcome of the fetch, including a short readable text. Let the user repeat it in place, but not while one is running. Bound views should update when the locations change. An empty answer should clear locations from an earlier fetch, while a failed one should keep them.

The page's load step does two things in order: it runs the location fetch through ProcessAndDoSafeAsync, then calls UserInteractionAsync. That load handler is the only place in the constructor that starts the fetch, and no command other than OnLoadedCommand exposes it. So a user who opens the page during a short network drop gets no locations, and the view model offers nothing to press. Leaving and coming back is the only way to try again.

The second gap is that the outcome is invisible. GetCompanyLocationsAsync either assigns CompanyLocations or shows a notice, and a fetch that throws does neither. From the outside, "still running", "answered with nothing" and "failed" all look the same on a first load: CompanyLocations is null. A view that wants a spinner or a line of explanation has nothing to read.

The third gap is in the CompanyLocations setter. It stores the value and raises nothing, and its own comment admits that a view must read the property after it is set. That is tolerable when there is one fetch per page, but a repeatable fetch makes it a real fault, because the second answer would land in the field while a bound view kept showing the first. So the notification has to come with the retry. Title already calls OnPropertyChanged in its setter, and I follow that.

The smallest step would be a command that points straight at GetCompanyLocationsAsync, but that would bypass ProcessAndDoSafeAsync, which the load step goes through today and which probably takes care of errors. A better shape is one method, LoadCompanyLocationsAsync, that wraps the same ProcessAndDoSafeAsync call and keeps the progress state around it. The load handler and the new ReloadLocationsCommand both call it, so a first fetch and a repeated one cannot drift apart.

For the state I want two things a view can bind directly: a flag, IsLoadingLocations, and a text, LocationsStatus. A public enum would be more formal, but every view would then need a converter to turn it into words, and the view model already owns the wording of the empty notice. I keep that wording, "Operation Premises are not found.", in a constant used for both the notice and the status, so the two always agree.

Detecting failure needs some care. ProcessAndDoSafeAsync probably swallows the exception after showing it, so a catch around the call might never fire. A catch inside GetCompanyLocationsAsync would see the exception, but it would miss the case where the wrapper never runs the function at all. What holds in every case is that an answer replaces the loading text. So the finally block checks whether the status is still the loading text, and if it is, no answer was processed and the status becomes the failure text. An exception that does escape the wrapper still propagates to the caller as it does now, because finally does not catch it.

An empty answer needs a decision. At present it leaves CompanyLocations as it was, which means null on the first load. After a retry it could mean a list of premises the service no longer reports, shown beside a text saying there are none. That contradicts itself, so an empty answer replaces an existing list with an empty one. On a first load I leave the property null, because the page may test for null, and turning that into an empty list is a difference nobody needs here.

A failed fetch is different: it says nothing about the premises, so the last known list stays and only the status text changes. A user who had three premises on screen and loses the connection during a retry keeps the three and reads "Operation Premises could not be loaded."

Take a service that returns three locations. With the present lines CompanyLocations becomes a list of three and no change notification is raised. With the new lines the status first reads "Loading Operation Premises..." and the flag is true. Then the list of three is set with a notification, the status becomes "Operation Premises found: 3", and the flag returns to false.

Now take a fetch that throws on first load, followed by a retry that returns two. At present the list stays null after the throw and the view model has no retry to offer. With the new lines the failure leaves the list null, the status reads "Operation Premises could not be loaded." and the command becomes available. The retry then sets a list of two and the status "Operation Premises found: 2". If a further retry returns an empty array, the list becomes empty and the user sees the same notice as today.

The command must not start a second fetch while one is running. AsyncRelayCommand already refuses to overlap with itself, but it knows nothing about the fetch started by the load handler. So its can-execute condition reads IsLoadingLocations, and the setter of that flag calls NotifyCanExecuteChanged so that a bound button follows. The setter relies on the command field, which the constructor assigns before any load can run. That notification is raised from the wrapping method and not from inside the function handed to ProcessAndDoSafeAsync, so it does not depend on how the wrapper runs its work.

I considered reading the punch event before the fetch, so that the title would not wait for the locations. I leave the order alone. The navigation data may be assigned only around the time the page loads, and a view may depend on the locations being there once the title changes. Neither belongs to this need. The retry does not call UserInteractionAsync, so repeating the fetch never re-reads or alters the punch event.

For callers, the constructor keeps its three parameters and SubmitCommand stays what it is. I know that a test builds the view model with those three services, sets NavigationData in the initializer and executes SubmitCommand, and that keeps compiling and behaving the same. The new members are additions. What a consumer can notice is the extra notification on CompanyLocations and the clearing on an empty answer. The page markup still has to bind the text, the flag and the command, and it is worth checking there that nothing reacts badly to being notified.

Tests should pin each outcome through the load command and through the retry: a filled answer, an empty answer on first load with the list still null, an empty answer after a filled one with the list now empty, and a throwing service that keeps the earlier list and yields the failure text. With a service held on an unfinished task, the retry command should report that it cannot execute and the flag should be true, and both should flip once the load completes. One more case should check that PropertyChanged names CompanyLocations when a retry brings new locations, since that is what a bound view depends on.

@@ -1,6 +1,8 @@
 /*
  * Sends a GPS punch for the check-in or check-out event passed by the attendance page. On load it
  * fetches the company locations and then reads the punch event from the navigation data.
+ * The page can follow how the location fetch goes and repeat it without being opened again; a
+ * repeated fetch does not touch the punch event.
  * Submitting reads the position at that moment and sends the device name, device ID, coordinates
  * and event to the attendance service through SendAsync. There is no local accuracy or range
  * check; the range decision is left to the service.
@@ -29,15 +31,24 @@
         private PunchEvent? _punchEvent;
         private string _title;
         private List<LocationModel> _companyLocations;
+        private bool _isLoadingLocations;
+        private string _locationsStatus = string.Empty;
         private readonly IAsyncRelayCommand _submitCommand;
+        private readonly IAsyncRelayCommand _reloadLocationsCommand;
+
+        // Texts for LocationsStatus; the missing text is also the notice for an empty answer.
+        private const string LocationsLoadingText = "Loading Operation Premises...";
+        private const string LocationsMissingText = "Operation Premises are not found.";
+        private const string LocationsFailedText = "Operation Premises could not be loaded.";
 
         #endregion
 
         #region Property
 
         /// <summary>
-        /// The private setter raises no change notification, so a view sees new locations only if
-        /// it reads the property after they are set.
+        /// Null until a fetch has brought locations. The list is always replaced as a whole, with
+        /// a change notification, so a bound view follows a repeated fetch. A failed fetch keeps
+        /// the last list; an empty answer clears it.
         /// </summary>
         public List<LocationModel> CompanyLocations
         {
@@ -46,6 +57,35 @@
             private set
             {
                 _companyLocations = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the company locations are being fetched, on load or on a repeated fetch.
+        /// </summary>
+        public bool IsLoadingLocations
+        {
+            get => _isLoadingLocations;
+            private set
+            {
+                _isLoadingLocations = value;
+                OnPropertyChanged();
+                // The reload command is available only while no fetch is running.
+                _reloadLocationsCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Readable progress or outcome of the latest location fetch; empty before the first one.
+        /// </summary>
+        public string LocationsStatus
+        {
+            get => _locationsStatus;
+            private set
+            {
+                _locationsStatus = value;
+                OnPropertyChanged();
             }
         }
         public string Title
@@ -65,6 +105,11 @@
 
         public IAsyncRelayCommand SubmitCommand => _submitCommand;
 
+        /// <summary>
+        /// Fetches the company locations again; cannot execute while a fetch is running.
+        /// </summary>
+        public IAsyncRelayCommand ReloadLocationsCommand => _reloadLocationsCommand;
+
         #endregion
 
         #region Methods
@@ -78,10 +123,13 @@
             _deviceService = deviceService;
 
             _submitCommand = new AsyncRelayCommand(SubmitActionAsync);
+            // The condition also covers the fetch started by the load step, which the command
+            // itself does not know about.
+            _reloadLocationsCommand = new AsyncRelayCommand(LoadCompanyLocationsAsync, () => !IsLoadingLocations);
             // The locations and the punch event are read once the page has loaded.
             OnLoadedCommand = new AsyncRelayCommand(async () =>
             {
-                await ProcessAndDoSafeAsync(GetCompanyLocationsAsync);
+                await LoadCompanyLocationsAsync();
                 await UserInteractionAsync();
             });
         }
@@ -131,21 +179,49 @@
             });
         }
 
+        /// <summary>
+        /// Runs one location fetch and keeps the progress properties in step with it.
+        /// </summary>
+        private async Task LoadCompanyLocationsAsync()
+        {
+            LocationsStatus = LocationsLoadingText;
+            IsLoadingLocations = true;
+            try
+            {
+                await ProcessAndDoSafeAsync(GetCompanyLocationsAsync);
+            }
+            finally
+            {
+                // Every answer replaces the loading text, so if it is still there the fetch
+                // failed, whether or not the exception got this far.
+                if (LocationsStatus == LocationsLoadingText)
+                {
+                    LocationsStatus = LocationsFailedText;
+                }
+                IsLoadingLocations = false;
+            }
+        }
+
         private async Task GetCompanyLocationsAsync()
         {
             LocationModel[] locations = await _service.GetLocations();
-            // An empty result only shows a notice and leaves CompanyLocations as it was, which is
-            // null on the first load.
             if (locations.Length != 0)
             {
                 // The spread copies the array into a new List, so later changes to the list do not
                 // touch the returned array.
                 CompanyLocations = [.. locations];
+                LocationsStatus = $"Operation Premises found: {locations.Length}";
             }
             else
             {
-                var message = "Operation Premises are not found.";
-                await NotifyAsync(message);
+                // Locations from an earlier fetch no longer hold. On the first load there are
+                // none to clear and CompanyLocations stays null.
+                if (CompanyLocations != null)
+                {
+                    CompanyLocations = [];
+                }
+                LocationsStatus = LocationsMissingText;
+                await NotifyAsync(LocationsMissingText);
             }
         }
 
